Dragging the lesson strip on the select screen feels dead. The strip follows the pointer only while the button is held, and it stops the instant the finger or mouse is released, however fast the flick was. Children expect a flicked strip to keep sliding and ease to a stop. The strip should keep the speed of the drag after release, slow down smoothly, stop at the existing -1.6 to 1.6 limits, and stop at once when the screen is pressed again. Taps on the lessons, the Panel and the bonus button should behave exactly as they do now.

Today the horizontal drag works like this. Update sets ismove when the mouse-down lands on the object named game. While ismove is set, LateUpdate takes the difference between the last stored world position of the pointer and the current one, projects it onto Vector3.right, and scales it by sp. It adds that to cur_obj's position. The position is clamped to the range -1.6 to 1.6, and the clamp writes a whole new position with y and z set to 0. On mouse-up, Update clears ismove, resets lastmousePosition to Vector3.zero and nulls cur_obj. Nothing of the drag survives the release, so the strip halts where the pointer left it.

That is why a flick does nothing more than a slow drag of the same length. The motion depends only on how far the pointer travelled, never on how fast. Giving the strip momentum needs three things the class lacks. It needs a measure of the drag speed at the moment of release. It needs a reference to the strip that outlives cur_obj, which mouse-up nulls. It also needs a per-frame step that keeps moving the strip after ismove is cleared.

For the speed I measure in world units per second rather than per frame. The drag offset for one frame is offset.x, so offset.x divided by Time.deltaTime gives the instant velocity. A raw last-frame value is noisy: one uneven frame just before release would decide the whole glide. I blend each new sample into a running dragVelocity with Mathf.Lerp at 0.5. A useful side effect is that a pointer which pauses before release produces frames with offset.x equal to 0. Those pull the smoothed speed down by half each frame, so a deliberate slow drop does not throw the strip. I skip the sample when Time.deltaTime is not positive, so that a paused time scale cannot divide by zero.

The glide itself decays the speed exponentially. Each frame it multiplies dragVelocity by Mathf.Exp(-glideDamping * dt). This is independent of frame rate, which a fixed per-frame factor such as 0.95 would not be. The glide ends when the absolute speed falls below glideStopSpeed. Both are public float fields with defaults of 4 and 0.05, in the same spirit as the existing public sp. They can be tuned in the inspector, and scenes that never set them get the defaults.

The clamp has to apply both while dragging and while gliding. Rather than copy the two comparisons, I move them into one helper, MoveStrip. It adds the x step and clamps against two constants, minStripX and maxStripX, which hold the same -1.6 and 1.6. It keeps writing new Vector3(bound, 0, 0) exactly as the drag did, so the drag's behaviour at the edges does not change. It returns whether a bound was hit. The original offset after Vector3.Project onto the right axis has zero y and z, so adding new Vector3(dx, 0, 0) is the same step as adding the projected vector.

Hitting a bound matters for the speed. While dragging, a clamped frame resets dragVelocity to 0. Otherwise pushing against the wall and letting go would record a large speed toward the wall, and the strip would start a glide that is clamped on its first frame. While gliding, hitting a bound stops the glide outright, so the strip rests at the limit instead of pressing against it frame after frame.

The strip needs its own reference. In the mouse-down branch for game, I store cur_obj in a new dragTarget field and zero dragVelocity, so every drag starts from rest. Mouse-up still nulls cur_obj as before. The glide then works on dragTarget. If the target has been destroyed, for example because a lesson scene began loading, the Unity null check in Glide ends the glide rather than touching a dead transform.

Starting the glide belongs in the mouse-up branch, right before ismove is cleared. At that point I still know whether a drag was in progress. If ismove is set, dragTarget exists and the absolute speed is above glideStopSpeed, I set isgliding. A press on game that is released without the pointer moving never records a speed: the first LateUpdate of a drag only stores the position, and the speed was zeroed at the press. Such a tap therefore starts no glide, as today. Update runs before LateUpdate, so the speed used at release comes from the frames of the drag itself.

Catching the strip comes next. Any mouse-down now calls StopGlide first, which clears isgliding and zeroes the speed, before the raycast. The press handling after that is unchanged. A press on game starts a fresh drag from the caught position. A press on a part still plays the sound and particle and scales the object. A press on Panel still gets nothing. I considered catching only when game itself is pressed, but the parts probably sit on the strip. A tap on a moving lesson should stop the motion, not let the strip slide away under the finger.

LateUpdate keeps its drag branch and its existing comments about the Vector3.zero sentinel and the reversed direction. The two clamp comparisons are replaced by the MoveStrip call and the speed sampling. A new else-if branch runs Glide when ismove is off and isgliding is on. Drag and glide are therefore never applied in the same frame. The comment on the clamp moves with the code into MoveStrip, where it still states that y and z are written as 0. The header comment gains a sentence on the release behaviour, since "a horizontal drag that LateUpdate applies" no longer describes all the motion.

Here is an example with sp of 2 at 60 frames per second. The pointer moves 0.05 world units to the right per frame. Each frame, offset.x is -0.1 and the instant speed is -6 units per second, so after a few frames the smoothed dragVelocity is close to -6. Say the strip is at x equal to 0 on release. Under the present lines it stays at 0. Under the new lines it keeps moving left. Exponential decay with damping 4 covers at most about 6 divided by 4, that is 1.5 units. The strip comes to rest near -1.5 after roughly ln(120)/4, a little over a second, when the speed drops below 0.05. That end point stays inside the -1.6 limit.

Now the same flick with the strip already at -1.0 on release. The glide would cover about 1.5 units, but it hits -1.6 partway. MoveStrip then writes (-1.6, 0, 0), reports the bound, and the glide stops there. Under the present lines the strip would simply stay at -1.0.

Nothing the lesson and bonus flow depends on moves. The part1 to part4 loads still key off the object pressed on mouse-down, and the scaling on press and release is unchanged. The aircraft button, its listener removal and the lock logic in Start and OpenLock are untouched. No public member is renamed. The new public fields only add inspector settings.

A play-mode test should pin down several cases. A tap on game leaves the strip where it is. A fast drag released mid-range keeps moving in the same direction and stops once its speed falls below the threshold. A drag that pauses before release barely glides. A glide toward a limit ends exactly at -1.6 or 1.6 with y and z at 0. A press during a glide stops the strip in the frame of the press. The lesson loads for part1 to part4 also need checking while a glide is in progress.

@@ -3,7 +3,8 @@
  * and from the saved flags shows either the lock or the unlock animation. Update records the
  * object pressed on mouse-down and acts on it at mouse-up. A part1 to part4 object then loads that
  * lesson's resume scene from PermanentData.LsceneName. Pressing the object named game starts a
- * horizontal drag that LateUpdate applies.
+ * horizontal drag that LateUpdate applies. When the drag is released the strip keeps the speed it
+ * had, slows down until it stops or reaches a bound, and any new press catches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     public GameObject fighterloopparticle;
 
     private Vector3 lastmousePosition = Vector3.zero;
+
+    // 拖拽惯性
+    // glideDamping is how quickly a released strip slows down (exponential, per second);
+    // glideStopSpeed is the speed in world units per second below which it stops.
+    public float glideDamping = 4f;
+    public float glideStopSpeed = 0.05f;
+    const float minStripX = -1.6f;
+    const float maxStripX = 1.6f;
+    GameObject dragTarget;
+    float dragVelocity;
+    bool isgliding;
     void Start()
     {
         elrivexGameManager.getInstance().PlayMusic(AudioType.back, BGM2, 0.8f, true);  
@@ -89,6 +101,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press catches a strip that is still gliding.
+            StopGlide();
             // Uses Getlast from elrivex_RayCast. The object named Panel gets no sound, particle or
             // press scale.
             cur_obj = elrivex_RayCast._instance.Getlast();
@@ -98,6 +112,10 @@
                 {
                     // 鼠标拖拽
                     ismove = true;
+                    // The strip is remembered beyond mouse-up so that it can keep gliding, and
+                    // every drag starts from rest.
+                    dragTarget = cur_obj;
+                    dragVelocity = 0;
                 }
                 else if(!cur_obj.name.Equals("Panel"))
                 {
@@ -136,6 +154,12 @@
                 {
                     elrivexGameManager.getInstance().LoadScene(elrivexGameManager.getInstance().PermanentData.LsceneName['4']);
                 }
+            }
+            // Releasing a drag lets the strip keep sliding with the speed it had, unless that
+            // speed is already below the stop speed.
+            if (ismove && dragTarget != null && Mathf.Abs(dragVelocity) > glideStopSpeed)
+            {
+                isgliding = true;
             }
             ismove = false;
             lastmousePosition = Vector3.zero;
@@ -158,20 +182,70 @@
                 offset = Vector3.Project(offset, Vector3.right) * sp;
                 if (cur_obj != null)
                 {
-                    cur_obj.transform.position += offset;
-                    // Clamping x to the range -1.6 to 1.6 writes a whole new position, with y and
-                    // z set to 0.
-                    if (cur_obj.transform.position.x <= -1.6f)
+                    // The drag speed is smoothed over frames, so a pointer that pauses before
+                    // release hands little speed to the glide. Hitting a bound drops the speed, so
+                    // letting go against a bound does not glide into it.
+                    if (MoveStrip(cur_obj, offset.x))
                     {
-                        cur_obj.transform.position = new Vector3(-1.6f, 0, 0);
+                        dragVelocity = 0;
                     }
-                    else if (cur_obj.transform.position.x >= 1.6f)
+                    else if (Time.deltaTime > 0)
                     {
-                        cur_obj.transform.position = new Vector3(1.6f, 0, 0);
+                        dragVelocity = Mathf.Lerp(dragVelocity, offset.x / Time.deltaTime, 0.5f);
                     }
                 }
             }
             lastmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
+        else if (isgliding)
+        {
+            Glide();
+        }
+    }
+
+    // Moves the strip by dx along x and clamps x to the range minStripX to maxStripX. Clamping
+    // writes a whole new position, with y and z set to 0. Returns true when a bound was hit.
+    private bool MoveStrip(GameObject target, float dx)
+    {
+        target.transform.position += new Vector3(dx, 0, 0);
+        if (target.transform.position.x <= minStripX)
+        {
+            target.transform.position = new Vector3(minStripX, 0, 0);
+            return true;
+        }
+        if (target.transform.position.x >= maxStripX)
+        {
+            target.transform.position = new Vector3(maxStripX, 0, 0);
+            return true;
+        }
+        return false;
+    }
+
+    // One frame of the glide after release: move with the current speed, then let the speed decay
+    // independently of the frame rate. The glide ends at a bound or below glideStopSpeed.
+    private void Glide()
+    {
+        if (dragTarget == null)
+        {
+            StopGlide();
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        bool hitBound = MoveStrip(dragTarget, dragVelocity * dt);
+        dragVelocity *= Mathf.Exp(-glideDamping * dt);
+        if (hitBound || Mathf.Abs(dragVelocity) < glideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        isgliding = false;
+        dragVelocity = 0;
     }
 }
